After a record is saved and the editor returns an Ok result, the vistoria's record list reloads with nothing done to keep the user's place. Reloading should leave the list where the user was scrolled, so that working through a long herd list needs no repeated scrolling.

When a result comes back as `Result.Ok`, `OnActivityResult` simply calls `PreencheTela()`. Nothing there notes how far down the list was scrolled, and nothing puts it back afterwards. `PreencheTela` probably hands the `ListView` a new adapter each time it runs, and a `ListView` starts from the first row when its adapter is replaced. Someone editing records one after another near the bottom of a long list would then have to find their place again after every save.

I want to keep the reload itself, since an Ok result means the data may have changed, and wrap it with a save and restore of the position. The wrapper belongs on the result path only: a first fill of the screen has no earlier position to keep, so `PreencheTela` can stay as it is. Updating the existing adapter in place would be the other route, but that depends on what `RebanhoLeiteiroAdapter` offers, which I would have to check, whereas `FirstVisiblePosition` and `SetSelectionFromTop` are standard `ListView` members. The row index alone would make a half-scrolled row jump, so I also keep its pixel offset, measured without the list's top padding because `SetSelectionFromTop` adds that padding itself.

Suppose row 25 is the first visible one, shifted up by 18 pixels. At present an Ok result only runs the reload, so the list most likely ends up at row 0. With the restore, the list is asked for position 25 with offset -18, which is where it was. If the reload brings back only 20 rows, the position is capped at 19. If it brings back none, no position is set. If no row has been laid out yet, the offset falls back to 0.

The position is an index, not a record, so a new or deleted record that sorts above the visible area shifts the content by a row; I accept that. A test should pin down the unchanged-length case, the shorter list, the empty list, and that a cancelled result still triggers no reload.

@@ -138,6 +138,25 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        /// <summary>
+        /// Reloads the list and puts it back at the row and offset where the user left it.
+        /// </summary>
+        private void RecarregaMantendoPosicao()
+        {
+            var lista = ovLV_RebanhoLeiteiro;
+            var posicao = lista.FirstVisiblePosition;
+            var primeiraLinha = lista.GetChildAt(0);
+            // SetSelectionFromTop adds the list's top padding itself, so it is taken out here.
+            var deslocamento = primeiraLinha == null ? 0 : primeiraLinha.Top - lista.ListPaddingTop;
+
+            PreencheTela();
+
+            // The reloaded list may be shorter, so the position is capped at its last row.
+            var ultimaPosicao = lista.Adapter.Count - 1;
+            if (ultimaPosicao >= 0)
+                lista.SetSelectionFromTop(Math.Min(posicao, ultimaPosicao), deslocamento);
+        }
+
         private void PreencheTela()
         {
             // Filters by vistoria only, with "" as the second argument, so IDTipoAnimal does not
@@ -157,7 +176,7 @@
             // as it is.
             if (resultCode == Result.Ok)
             {
-                PreencheTela();
+                RecarregaMantendoPosicao();
 
             }
 
